The friends leaderboard is built the first time it opens with Facebook attached and is never brought up to date after that. Stars earned, ranks changed or friends joined later in the session stay invisible until the screen object is created anew. Each opening with Facebook attached should refresh the scores and show the current friends, in the current order, with current ranks, names, stars and pictures. Friends no longer in the list should disappear. The list should open at the player's present position every time. A gift already sent to a friend must still appear as sent after reopening.

The cause sits in OnEnable. It calls FillLeaderBoard only while m_ConstructedLeaderboard is false, and sets that flag straight afterwards. Every later enable skips the call, so the rows keep whatever was written into them the first time. The header comment admits as much: score changes made after the first build are not shown. For a leaderboard that is the main thing a returning player looks for, so I treat it as a gap in the screen's job and not as an acceptable shortcut.

Dropping the flag alone is not enough. The loop calls GameObject.Instantiate for every entry of PelvivioFacebook.Friends, so a second run would append a second full set of rows to the grid. The flag is what prevents that today. Whatever replaces it has to know which rows already exist.

The bluntest fix is to destroy all rows and build them again on each enable. That loses state, though. The branch for other friends hides the gift-sent marker and shows the send button when it sets a row up. A fresh row therefore always looks as if no gift has been sent, and SendPizzaRequest probably changes that look once one has. Rebuilding would invite the player to send the same gift twice.

Reusing rows by position has a related flaw. If Bob is first and Ann second, and Ann overtakes him, the first row would have to be handed from Bob to Ann together with its recipient, its marker and possibly the player's tint. Each of those would need an explicit reset, and Bob's sent marker would have to be carried to another row. So I tie a row to a friend, not to a rank: m_Rows is a dictionary from FBUserData to the row's GameObject. Everything that belongs to the friend stays with the row, and only the row's place in the grid moves.

In the loop I look the friend up first and only instantiate, parent and register a row when none is found. Then I call SetAsLastSibling on the row. Doing that for each friend in list order leaves the rows in rank order, behind anything else that may sit in the grid, which is where SetParent puts them on a first build too. The setup of the gift button moves under the is_new condition, so a known friend's marker and button are left as they were. The recipient needs no rewriting, because a reused row is by construction the row of that same friend object.

Friends can also leave the list. Before the loop I copy the known keys into departed, and each friend met in the loop is taken out of it. What remains has no entry any more, so its row is deactivated, destroyed and forgotten. The deactivation matters because Destroy only takes effect at the end of the frame, and an active leftover would still take up space in the layout until then. I prefer destroying to hiding: if the Facebook code ever hands out new objects for the same people, hidden rows would pile up with every opening.

Take three friends with the player at index 1. The first build gives the player rank text 2 and a vertical scroll position of 1 - 1/3, about 0.667. Suppose the player then climbs to index 0 and reopens the screen. Under the present lines the flag is true, nothing runs, and the row still says 2. Under the new lines the player's existing row is moved ahead of the others, its text becomes 1, and the position is 1 - 0/3 = 1, the top.

For a change in membership, say the list goes from Bob, player, Ann to Bob, player, Carl. Today Ann stays on screen and Carl never appears. Afterwards Bob and the player keep their rows, Carl gets a new one with its gift button ready, and Ann's row goes away. If Bob had already been sent a gift, his marker is still there.

Running the whole method again also means that the list scrolls to the player on every opening instead of staying where it was last left. I think that is right, because a remembered offset says little once ranks have moved, and I note it in the comment there. With Facebook detached, OnEnable still leaves the rows alone, and the first enable with it attached still builds the list.

The dictionary relies on FBUserData having stable equality. The comments and the comparison with PlayerUserData suggest plain reference identity, but it is worth checking that the class defines no hash based on its score. A friend listed twice would now share one row; that is probably not something the list ever contains, and it should be checked as well.

Existing tests walk the grid's children after a first build and expect a scroll position of 1 - 1/3, which a first build still gives. New tests should enable the screen twice: once with reordered friends and changed stars, checking child order, texts and that no row is duplicated; once with a friend swapped, checking that the departed row is inactive at once; and once with a visible gift marker, checking that it survives.

@@ -1,21 +1,25 @@
 /*
  * Fills the grid with one row per entry of PelvivioFacebook.Friends, with the rank taken from list
  * order. The player's own row is highlighted, and every other row gets a gift button aimed at that
- * friend. Because of the construction flag, later enables reuse these rows, so score changes made
- * after the first build are not shown.
+ * friend. Every enable with Facebook attached brings the rows up to date: a friend keeps one row
+ * across enables, so the state of its gift button lasts, while rank, name, stars and picture are
+ * written again. New friends gain a row, and the rows of departed friends are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the Facebook friends leaderboard once, ranked in the order of PelvivioFacebook.Friends.
+/// Shows the Facebook friends leaderboard, ranked in the order of PelvivioFacebook.Friends and
+/// refreshed each time the screen is enabled.
 /// </summary>
 public class LeaderboardScreen : MonoBehaviour
 {
 	public GameObject m_Grid;
 	public GameObject m_ScrollView;
 
-	private bool m_ConstructedLeaderboard = false;
+	// One row per friend, kept across enables. A row belongs to its friend, not to a rank.
+	private Dictionary<PelvivioFacebook.FBUserData, GameObject> m_Rows = new Dictionary<PelvivioFacebook.FBUserData, GameObject>();
 
 	void FillLeaderBoard()
 	{
@@ -31,12 +35,23 @@
 		gui_transform.sizeDelta = new Vector2(gui_transform.sizeDelta.x, padding + PelvivioFacebook.Friends.Length * child.sizeDelta.y);
 
 		int player_index = 0;
+		// Starts as every friend that has a row; the ones still listed are taken out below.
+		List<PelvivioFacebook.FBUserData> departed = new List<PelvivioFacebook.FBUserData>(m_Rows.Keys);
 
 		for (int i = 0; i < PelvivioFacebook.Friends.Length; i++)
 		{
 			PelvivioFacebook.FBUserData friend_data = PelvivioFacebook.Friends[i];
-			GameObject friend = GameObject.Instantiate(prefab);
-			friend.transform.SetParent(m_Grid.transform, false);
+			GameObject friend;
+			bool is_new = !m_Rows.TryGetValue(friend_data, out friend);
+			if (is_new)
+			{
+				friend = GameObject.Instantiate(prefab);
+				friend.transform.SetParent(m_Grid.transform, false);
+				m_Rows.Add(friend_data, friend);
+			}
+			departed.Remove(friend_data);
+			// Moving each row to the end in turn leaves the rows in list order.
+			friend.transform.SetAsLastSibling();
 
 			GameObject send_button = friend.transform.FindChild("button_send_gift").gameObject;
 			// The player's row is found by reference equality with PlayerUserData. It gets a fixed
@@ -48,8 +63,10 @@
 				background.color = new Color(0.88f, 0.24f, 0.01f, 0.7f);
 				send_button.SetActive(false);
 			}
-			else
+			else if (is_new)
 			{
+				// Done once per row, so that a gift already sent to this friend still shows as
+				// sent when the screen is opened again.
 				GameObject pizza_sent = send_button.transform.FindChild("sprite_gift_sent").gameObject;
 				pizza_sent.SetActive(false);
 				send_button.SetActive(true);
@@ -72,21 +89,31 @@
 			friend.SetActive(true);
 		}
 
+		foreach (PelvivioFacebook.FBUserData friend_data in departed)
+		{
+			// Destroy waits for the end of the frame, so the row is hidden first to keep it out of
+			// the layout.
+			GameObject row = m_Rows[friend_data];
+			row.SetActive(false);
+			GameObject.Destroy(row);
+			m_Rows.Remove(friend_data);
+		}
+
 		ScrollRect scroll_view = m_ScrollView.GetComponent<ScrollRect>();
 		// Scrolls toward the player's row, with 1 as the top. With 10 friends and the player at
 		// index 4, the position is 1 - 4/10 = 0.6. If the player is not found, player_index stays
-		// 0 and the list opens at the top.
+		// 0 and the list opens at the top. The position left by an earlier visit is not kept,
+		// because the player's rank may have changed since.
 		scroll_view.normalizedPosition = new Vector2(0, 1.0f - (float)player_index / PelvivioFacebook.Friends.Length);
 	}
 
 	void OnEnable()
 	{
-		// Without Facebook attached, the flag stays false, so a later enable with Facebook
-		// attached still builds the list.
-		if(PelvivioFacebook.FacebookAttached && !m_ConstructedLeaderboard)
+		// Without Facebook attached, the rows are left alone. The first enable with Facebook
+		// attached builds the list, and each later one refreshes it.
+		if(PelvivioFacebook.FacebookAttached)
 		{
 			FillLeaderBoard();
-			m_ConstructedLeaderboard = true;
 		}
 
 		gameObject.SetActive(true);
